Custom ink items can be saved with their price and weights, but nothing can read them back, list them, correct a wrong weight or price, or remove an entry. A user who mistypes a weight has no way to fix it. We need scripts to look up, list, update and delete custom items, consistent with how they are inserted.

Scripts holds every SQL statement that ProductAccess runs. The CustomItem table only has write paths. sqlinsertcustomitem stores a price and a gallon weight. sqlinsetweight stores the full set of weights in pounds, grams and kilograms. No statement selects from CustomItem, updates it or deletes from it. Once a row is saved, the application cannot show it or correct it. For custom ink id 7 and item "QT", inserting again with a corrected quart weight probably just adds a second row beside the wrong one. That is worse than the original mistake.

I want to round out the CustomItem block with four statements. The first fetches every item of one custom ink, ordered by item. The second is a grid query for a display that does not exist yet, in the style of sqlItemMasterGridview. It joins CustomInkItem so users see the Custom_Ink_Number instead of the bare id, and uses readable column aliases. The third updates the description, price and all weights of one item. The fourth deletes one item. The table's key column is not known to me, so I identify a row the way the insert does: by the pair [Custom_Ink _Id] and Custom_item. The odd bracketed names, including the space in [Custom_Ink _Id], are copied exactly because the table uses them.

The main risk is positional binding. OleDb ignores placeholder names, so the caller must add values in placeholder order. In the update I keep the SET list in the same order as the value part of sqlinsetweight: description, price, then the weights. The two key placeholders come last, @custominkid and then @custominknumber. A caller can therefore reuse most of its insert parameter code and append the keys. Because this order differs from the insert, where the id comes first, I extend the class comment to say so. Otherwise someone could copy the insert ordering and silently update the wrong row or none. The delete uses the same key order.

Nothing existing changes. Every current constant keeps its name and text, so all present assignments in ProductAccess still compile and run the same SQL. Tests should check three things. An update for (7, "QT") changes only that row. A delete leaves other items of ink 7 untouched. The grid query returns the ink number rather than the id.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The SQL text that ProductAccess runs. OleDb binds by position, so the placeholders of each
-    /// script follow the order in which its caller adds the values.
+    /// script follow the order in which its caller adds the values. In the CustomItem update and
+    /// delete scripts the key placeholders (custom ink id, then item) come last.
     /// </summary>
     public static class Scripts
     {
@@ -30,5 +31,15 @@
         public const string sqlinsertcustomitem = "INSERT INTO CustomItem ([Custom_Ink _Id], Custom_item, Custom_Desc, [Gallon(Lbs)], Custom_price) VALUES (@custominknumber, @customitem, @customdesc, @gallonLbs, @price)";
         public const string sqlinsetweight = "INSERT INTO CustomItem ([Custom_Ink _Id], Custom_item, Custom_Desc, Custom_price, [Gallon(Lbs)], [Quart(Lbs)], [Gallon(Grams)], [Quart(Grams)], [Pint(Grams)], [5 Gallon(Lbs)], [5Gall(KG)]) "
             + "VALUES (@custominkid, @custominknumber, @customdescription, @price, @gallonlbs, @quartsLbs, @gallonGrams, @quartsGrams, @pintGrams, @fivegallonLbs, @fivegallonkg)";
+
+        public const string sqlgetcustomitems = "SELECT [Custom_Ink _Id], Custom_item, Custom_Desc, Custom_price, [Gallon(Lbs)], [Quart(Lbs)], [Gallon(Grams)], [Quart(Grams)], [Pint(Grams)], [5 Gallon(Lbs)], [5Gall(KG)] "
+            + "FROM CustomItem WHERE [Custom_Ink _Id] = @custominkid ORDER BY Custom_item";
+        public const string sqlCustomItemGridview = "SELECT ci.Custom_Ink_Number AS [Ink Number], c.Custom_item AS [Item], c.Custom_Desc AS [Description], c.Custom_price AS [Price] "
+            + "FROM CustomItem AS c INNER JOIN CustomInkItem AS ci ON c.[Custom_Ink _Id] = ci.Custom_Ink_ID "
+            + "ORDER BY ci.Custom_Ink_Number, c.Custom_item";
+        public const string sqlupdatecustomweight = "UPDATE CustomItem SET Custom_Desc = @customdescription, Custom_price = @price, [Gallon(Lbs)] = @gallonlbs, [Quart(Lbs)] = @quartsLbs, "
+            + "[Gallon(Grams)] = @gallonGrams, [Quart(Grams)] = @quartsGrams, [Pint(Grams)] = @pintGrams, [5 Gallon(Lbs)] = @fivegallonLbs, [5Gall(KG)] = @fivegallonkg "
+            + "WHERE [Custom_Ink _Id] = @custominkid AND Custom_item = @custominknumber";
+        public const string sqldeletecustomitem = "DELETE FROM CustomItem WHERE [Custom_Ink _Id] = @custominkid AND Custom_item = @custominknumber";
     }
 }
